The first-time build of the old-format mock job resources is fragile and hard to read. RecSetAry_Normalizer is filled before its record lists exist, so if the first call throws, later calls hand back a set with missing or incomplete lists. More than 128 record sets also make the build throw. In addition, the alternating switch values are spelled out twice for each group. A failed first call should cache nothing, so that the next call builds again or reports the error again. Any number of record sets should work, and each switch should be stated once. Data from a successful build today must stay identical.

The test RecSetAry_Normalizer == null decides whether the mock data still has to be built. The field therefore has two jobs: it holds the record sets, and it marks the build as finished. The present code gives it a value at the very start of the build, which makes the marker true long before the work is done.

The first statement inside the if block stores an empty PropArray in the field. The real source follows, either RecSetAry_Common or the result of InitJobResourceSet. RecListAry_Normalizer is created only afterwards, and its lists are filled record by record in a nested loop. An exception at any point after that first statement leaves the field non-null, and nothing here resets it.

Suppose RecSetAry_Common is null and InitJobResourceSet throws. Under the present lines the caller sees the exception once, and the field keeps the empty PropArray. The second call finds a non-null field and returns that empty set, although this method has not created RecListAry_Normalizer. The original error is gone, and whatever reads the lists next fails somewhere else, probably with a null reference. Under the new lines the field is still null after the exception, so the second call tries the build again and either succeeds or reports the same error.

The second weakness is the fixed size of the list table. It always has 128 slots, while the outer loop runs up to the Length of the record set array. Nothing ties these two numbers together. The loop is correct only as long as there are at most 128 record sets.

With 130 record sets, the present loop fills the lists for indexes 0 to 127. It then throws an IndexOutOfRangeException at RecListAry_Normalizer[128], when it adds the first record of the next set. Because the field is already assigned, the next call returns all 130 sets as if everything were in order, and the last two have no list. With the new lines the table has 130 slots and the loop reaches index 129 normally.

I fix the first problem by building into two locals, recordSets and recordLists, and assigning the fields only after the outer loop has ended. The alternative is to keep writing to the fields and reset them in a catch block. That needs cleanup code for a state that does not have to exist at all, and any later step in the build would have to respect it. With locals, an exception simply discards the unfinished data.

The order of the two final assignments matters a little. I assign RecListAry_Normalizer first and RecSetAry_Normalizer last, because the second field is the one the null test reads. By the time the marker says the data is ready, the lists are in place. I do not claim that this makes the method thread safe: two callers that both see null would still both build.

For the table size I take the larger of 128 and the number of record sets. Sizing it exactly to the record sets would be tidier, but other code probably indexes this table by a resource number, and an index without a record set gets an empty list today. Keeping 128 as the minimum preserves that. The number moves into NormalizerListCount, and a comment there explains that it is a lower bound. The loop that creates the empty lists now runs over recordLists.Length, so no slot is left null when the table is larger.

The switches are the other part of the rewrite. Each of the 13 names appears twice, once for even j and once for odd j, in two consecutive if/else pairs that test the same condition. To see that OverPrint is the inverse of Comp_TextGraphic, a reader has to compare two branches, and a new switch has to be entered in both. A name forgotten in one branch would give records with different sets of properties.

A single isEven value replaces both conditions, and each switch becomes one Add call with isEven or !isEven. For j = 2 the present lines give Comp_TextGraphic true, OverPrint false, DSC_Exec true and OPI_Comment false. The new lines give the same, since isEven is true. For j = 3 all four values are inverted in both versions.

DSC_EPS_Info is the exception that needs care. It is false in the even branch and also false in the odd branch, so it must not become isEven or !isEven. I keep it as a literal false with a short comment, because otherwise someone will take it for an oversight. It may well have been one in the first place, but changing a mock value is a separate decision. The order of the Add calls also stays as it is, since RecordSet.item[0] shows that properties are read by position at least in one place.

When RecSetAry_Common exists, the method still uses that same instance and does not copy it. The watermark part of the mock assigns the return value of InitJobResourceNormalizer back to RecSetAry_Normalizer, which remains harmless because it is the same reference. One thing still has to be checked: InitJobResourceSet now runs while RecSetAry_Normalizer is null, whereas today the field holds an empty array at that moment. If that method called back into this one, it would recurse. That is improbable for a method that supplies the source data.

The visible differences are limited to the failing cases. A first call that throws is no longer followed by calls that appear to succeed; if the cause persists, every call throws. More than 128 record sets no longer cause an exception. The header comment says that later calls return the cached set, which is still true after a successful build, and I extend it with the behaviour after a failure.

Existing tests construct JobServiceMock directly and read lists through GetJobResourceList, so they are a natural place for the checks. A test should pin down the switches of one even and one odd record, including DSC_EPS_Info being false in both. If the record sets can be supplied from a test, two more cases are worth having: 130 sets should give a filled list at index 129, and a source that throws once should be followed by a complete build on the next call.

@@ -2,7 +2,8 @@
  * Builds and caches mock job resource data for the older job format. The first call fills
  * RecSetAry_Normalizer from RecSetAry_Common, or from InitJobResourceSet when that is null, and
  * then generates test records for each record set into RecListAry_Normalizer. Later calls return
- * the cached set without rebuilding the lists.
+ * the cached set without rebuilding the lists. Both fields are assigned only after every list is
+ * complete, so a first call that throws caches nothing and the next call builds again.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,12 @@
 		#region - NormalizerバージョンのJOB（仕様変更前のJOB）のためのモック処理
 
 		/// <summary>
+		/// RecListAry_Normalizerに最低限用意するレコードリストの数です。
+		/// レコードセットがこの数より多い場合は、レコードセットの数に合わせます。
+		/// </summary>
+		private const int NormalizerListCount = 128;
+
+		/// <summary>
 		/// RecSetの初期化処理を実施します。
 		/// </summary>
 		private PropArray InitJobResourceNormalizer()
@@ -26,26 +33,27 @@
 			// インスタンスの初期化
 			if (RecSetAry_Normalizer == null)
 			{
-				RecSetAry_Normalizer = new PropArray();
+				// Everything is built in locals first. A non-null RecSetAry_Normalizer means that
+				// the build is finished, so it must not be assigned before the lists are complete.
+				PropArray recordSets;
 				// Commonバージョンのリソースが存在する場合はそれを使用する
 				if (RecSetAry_Common != null)
 				{
-					this.RecSetAry_Normalizer = RecSetAry_Common;
+					recordSets = RecSetAry_Common;
 				}
 				else
 				{
-					RecSetAry_Normalizer = InitJobResourceSet();
+					recordSets = InitJobResourceSet();
 				}
-				retVal = RecSetAry_Normalizer;
 
 				// テストで使用するレコードセット内のレコード数を制限する
-				// 全部で128種類のレコードリストが存在する。
-				this.RecListAry_Normalizer = new PropArray[128];
-				// Each of the 128 slots starts as an empty list, so the loop below can add to slot
-				// i directly.
-				for (int j = 0; j < 128; j++)
+				// 少なくともNormalizerListCount種類のレコードリストを用意する。
+				PropArray[] recordLists = new PropArray[Math.Max(NormalizerListCount, recordSets.Length)];
+				// Every slot starts as an empty list, so the loop below can add to slot i
+				// directly, and slots without a record set stay empty.
+				for (int j = 0; j < recordLists.Length; j++)
 				{
-					this.RecListAry_Normalizer[j] = new PropArray();
+					recordLists[j] = new PropArray();
 				}
 
 				int recordCount = 15;
@@ -53,11 +61,11 @@
 				// 引き継ぐレコードセットの数だけループ処理を回し
 				// モックのデータを作る
 
-				for (int i = 0, recordCnt = RecSetAry_Normalizer.Length; i < recordCnt; i++)
+				for (int i = 0, recordCnt = recordSets.Length; i < recordCnt; i++)
 				{
 					// The record set's first item value becomes the prefix of each record name,
 					// e.g. a value "Res" gives "Res_TEST0" up to "Res_TEST19".
-					PropDict RecordSet = (PropDict)RecSetAry_Normalizer.item[i];
+					PropDict RecordSet = (PropDict)recordSets.item[i];
 					// ResourceかResource Templateかで作る件数を若干変更
 					if (i == 0) // Resourceの場合
 					{
@@ -81,47 +89,25 @@
 
 						/// JobTemplateListは以下２つの項目が偶数の時と奇数の時で
 						/// trueとfalseを切り替える
-						if (j % 2 == 0)
-						{
-							// Even j sets this group to true, false, true, false, true, false,
-							// true, and odd j flips each value.
-							record.Add("Comp_TextGraphic", true);
-							record.Add("OverPrint", false);
-							record.Add("UnderColor_BlackGeneral", true);
-							record.Add("Transfer_Function", false);
-							record.Add("Halftone", true);
-							record.Add("Copypage_Postscript2", false);
-							record.Add("Portable_Job_Ticket", true);
-						}
-						else
-						{
-							record.Add("Comp_TextGraphic", false);
-							record.Add("OverPrint", true);
-							record.Add("UnderColor_BlackGeneral", false);
-							record.Add("Transfer_Function", true);
-							record.Add("Halftone", false);
-							record.Add("Copypage_Postscript2", true);
-							record.Add("Portable_Job_Ticket", false);
-						}
+						bool isEven = (j % 2 == 0);
 
-						if (j % 2 == 0)
-						{
-							record.Add("DSC_Exec", true);
-							record.Add("DSC_Warning_Log", false);
-							record.Add("EPS_PagesizeChange_Artwork", true);
-							record.Add("DSC_EPS_Info", false);
-							record.Add("OPI_Comment", false);
-							record.Add("DSC_DocInfo", true);
-						}
-						else
-						{
-							record.Add("DSC_Exec", false);
-							record.Add("DSC_Warning_Log", true);
-							record.Add("EPS_PagesizeChange_Artwork", false);
-							record.Add("DSC_EPS_Info", false);
-							record.Add("OPI_Comment", true);
-							record.Add("DSC_DocInfo", false);
-						}
+						// Even j sets this group to true, false, true, false, true, false, true,
+						// and odd j flips each value.
+						record.Add("Comp_TextGraphic", isEven);
+						record.Add("OverPrint", !isEven);
+						record.Add("UnderColor_BlackGeneral", isEven);
+						record.Add("Transfer_Function", !isEven);
+						record.Add("Halftone", isEven);
+						record.Add("Copypage_Postscript2", !isEven);
+						record.Add("Portable_Job_Ticket", isEven);
+
+						record.Add("DSC_Exec", isEven);
+						record.Add("DSC_Warning_Log", !isEven);
+						record.Add("EPS_PagesizeChange_Artwork", isEven);
+						// DSC_EPS_Info does not alternate; it is false in every record.
+						record.Add("DSC_EPS_Info", false);
+						record.Add("OPI_Comment", !isEven);
+						record.Add("DSC_DocInfo", isEven);
 
 						// JobTemplateListでのみ使用される
 						record.Add("PageWidth", j * 7200);
@@ -129,9 +115,15 @@
 						// 2 gives 14400 by 14400 at 1200 dpi.
 						record.Add("PageHeight", j * 7200);
 						record.Add("PageDpi", j * 600);
-						this.RecListAry_Normalizer[i].Add(record);
+						recordLists[i].Add(record);
 					}
 				}
+
+				// The record sets are assigned last, because the null check above reads that field
+				// to decide whether the lists are ready.
+				this.RecListAry_Normalizer = recordLists;
+				this.RecSetAry_Normalizer = recordSets;
+				retVal = recordSets;
 			}
 			else
 			{
